The camera's scene transitions and shake are tuned in steps per frame, so how long they last depends on the device's frame rate. The entry zoom, the exit zoom, the accelerating exit slide, the options-menu slide and the shake decay all advance once per frame. On a 30 fps phone the exit crawls for twice as long, and on a 120 Hz screen the shake is over almost at once. All of these should take the same time in seconds on every device, feel as they do now at 60 fps, and end on the same zoom size regardless of frame timing.

The camera runs three kinds of motion, and only some of them respect time. The positional part of the entry slide uses Vector3.SmoothDamp with smoothTime as its duration. SmoothDamp reads Time.deltaTime itself, so that part already behaves the same at any frame rate. Everything after it counts frames. StartSlide shrinks the orthographic size by a step that begins at 0.095 and is multiplied by 0.94 on every pass of its loop. OutSlide grows the size by 0.096 with a 0.96 factor per pass. OptMenuSlide and both branches of OutSlide move the camera by Time.deltaTime times smoothTime, but they then multiply smoothTime by 1.16 or 1.2 once per frame. ProcessShake subtracts shakeDecay from the intensity once per frame. The field comment even says the shake lasts about 10 frames.

The exit slide shows the problem most clearly. The distance moved per frame is time-scaled, but the speed grows per frame. At 60 fps the speed goes from 0.024 past 1 unit per second in about 21 frames, roughly 0.35 s. At 30 fps it takes the same 21 frames, which is 0.7 s. At 120 fps it takes 0.175 s. After that point the speed still compounds by 1.2 per frame, so the total exit time scales with the frame period. The zoom steps are fixed amounts per frame, so a 120 Hz screen zooms twice as fast as a 60 Hz one. The 10-frame shake lasts a third of a second at 30 fps and under a tenth at 144 fps.

Rewriting everything as duration-based tweens with easing curves would also fix the dependence, but it would change the look of every transition. It would also discard the tuned numbers that the doc comments explain with such care. I prefer to keep each rate exactly as tuned and reinterpret it as "per reference frame at 60 fps". Each frame then counts as Time.deltaTime × 60 reference frames. A fixed step becomes step × frames. A per-frame factor such as 1.2 becomes Mathf.Pow(1.2f, frames). At a steady 60 fps, frames is essentially 1 and the motion matches today's. At other rates the motion covers the same ground in the same number of seconds.

The logic is duplicated today. The two zoom loops differ only in direction and constants. OutSlide's two slide loops differ only in comparison and limit. OptMenuSlide repeats the same loop with 1.16 and a limit of 9. I don't want to thread the scaling into five copies, so I will fold them into two coroutines. ZoomTo takes a goal size, a first step and a keep factor. Climb takes a y limit, a direction and a growth factor. StartSlide and OutSlide then run these with yield return StartCoroutine(...). A small FrameTime helper supplies the counted frame time.

Climb has to reproduce the existing direction rules exactly. OutSlide picks downward when smoothTime < 0 and upward otherwise, and loops while y > -11f or y < 11f. OptMenuSlide always loops while y < 9f, whatever the sign of smoothTime. So Climb takes an explicit upward flag rather than reading the sign. OutSlide passes -11f with false in its negative branch and 11f with true otherwise. OptMenuSlide passes 9f with true. Climb keeps mutating smoothTime in place, as the loops do now. MainMenu and NextLvl set it to ±0.024 before every exit, and OptSlide resets it to 0.27 before a SmoothDamp. So the grown value left behind never leaks into a later motion.

The zoom needs more care, because the old loops relied on a geometric series. StartSlide's comment computes the total at 0.095/0.06 ≈ 1.58, which covers the 0.99 gap from 7.2 to 6.21. With time scaling, the total depends on how finely the frames split time. A step of s·f followed by a factor of 0.94^f sums to 0.095·f/(1−0.94^f). That is 1.58 at f = 1, grows for larger f, and falls toward 0.095/−ln 0.94 ≈ 1.54 as f shrinks. The exit zoom behaves the same way, between about 2.35 and 2.4. Both still comfortably cover their gaps of about 0.99 and 1.04 to 1.05. A generic ZoomTo should not depend on that margin, though, so I give the step a floor, MinZoomStep = 0.002 per reference frame. A zoom that needs more than its decaying series then still terminates. At 60 fps the floor never engages for these gaps. StartSlide's step is still around 0.035 when it reaches its goal.

I also make the last zoom step land exactly on the goal. Today the loop stops only after the size has passed targetSize, by up to one step. At 60 fps that is around 0.03, and at a low frame rate it would be far more, because the scaled step is larger. If I left the overshoot in place, the final zoom would vary by device, which is the very thing being fixed. ZoomTo clamps the step that would cross the goal, so the entry ends at exactly targetSize and the exit at exactly targetSizeOut. The direction comes from Mathf.Sign of the gap, and the loop condition multiplies the remaining gap by that sign. When the size already equals the goal, Sign returns 1, the product is 0 and the loop never runs.

Long frames need a guard too. A half-second hitch during the exit would count as 30 reference frames. The speed would jump by 1.2^30 in one go and the camera would move a long way in a single frame. FrameTime caps the counted time at MaxFrameTime = 0.1 s, which is six reference frames. One hitch can then multiply the exit speed by at most about 3. Climb uses the same capped time for the distance moved, so position and speed stay consistent with each other.

The shake becomes currentShakeIntensity -= shakeDecay × FrameTime() × 60. It still starts at 0.15 and loses 0.015 per reference frame, so it lasts about a sixth of a second everywhere. The random offset is still drawn once per rendered frame, so a faster screen shows more, smaller jitters within that same sixth of a second. The amplitude curve is the same. Because the loop still ends when the intensity drops to zero or below, and then restores the saved pose, isShakeRunning and the no-stacking behaviour are unaffected.

Take an exit after finishing a level on a 30 fps device. Today the zoom reaches targetSizeOut in about 16 frames, around 0.53 s. The speed then needs 21 frames, 0.7 s, to pass 1 unit per second before racing to y = 11. Under the new code, each frame counts as 2 reference frames. The zoom step is applied doubled and decays by 0.96² per frame, so it finishes in about 0.27 s. The speed grows by 1.44 per frame, passes 1 unit per second after about 10 or 11 frames (0.35 s), and the whole exit takes what it takes at 60 fps.

On a 120 Hz screen, the entry zoom today loses 0.095, 0.089, … per frame and finishes in half the time it takes at 60 fps. Under the new code each frame counts as half a reference frame. The size shrinks by 0.0475 and the step keeps 0.94^0.5 ≈ 0.97 of itself, so the zoom takes as many seconds as it does at 60 fps and stops at 6.21 or 5.21 exactly.

Callers see no API change. GameManager still calls DoShake, DoSlientShake, NextLvl and LoadingLvl and toggles sliding. HomeManHN still checks sliding before calling OptSlide. The sliding flag is still set at the start of each coroutine and cleared after the nested motion finishes. OutSlide still calls LoadingLvl afterward only when tomenu is set. One consequence should be stated. The zoom and shake now advance by Time.deltaTime, as the slide and SmoothDamp already do, so if anything sets Time.timeScale to 0 mid-transition, they pause with the rest instead of running on. The doc comments on the shake fields, smoothTime, StartSlide and OutSlide, and the class header, speak of "each frame" and per-frame totals, so I rewrite them in terms of reference frames and seconds.

A test for this should drive the coroutines with controlled frame times and pin down several things. First, at a fixed 1/60 s the exit slide's speed after 21 frames matches 0.024·1.2^21. Second, at 1/30 s the same speed is reached after about half as many frames. Third, StartSlide ends with orthographicSize equal to targetSize, not below it. Fourth, a single 0.5 s frame multiplies smoothTime by no more than 1.2^6. Fifth, the shake ends after about 1/6 s of frame time at both 30 and 144 fps. Finally, OptMenuSlide still climbs upward to y = 9 even when smoothTime is positive from its field default.

@@ -3,8 +3,10 @@
  * the "From" value in PlayerPrefs, written by the scene before, to place the camera off-screen and
  * zoomed out. A coroutine then slides it back to CamY and zooms in while the button animation
  * plays. Exits reverse this: the camera zooms out, then slides vertically, and the sign of
- * smoothTime picks the direction. The sliding flag makes MainMenu ignore requests while a slide
- * runs. The class also shakes the camera, records each level's completion state and analytics
+ * smoothTime picks the direction. Every zoom, slide and shake rate is tuned per frame at 60 fps
+ * and scaled by the real frame time, so transitions last as long on any device. The sliding flag
+ * makes MainMenu ignore requests while a slide runs. The class also shakes the camera, records
+ * each level's completion state and analytics
  * events, and reports count-based achievements when the player is signed in.
  */
 using System.Collections;
@@ -52,14 +54,16 @@
     public GameObject dubRes;
     public GameObject backButton;
     /// <summary>
-    /// A shake starts at 0.15 units and loses 0.015 each frame, so it lasts about 10 frames.
+    /// A shake starts at 0.15 units and loses 0.015 per reference frame, so it lasts about 10
+    /// frames at 60 fps, about a sixth of a second at any frame rate.
     /// </summary>
     float shakeIntensity = 0.15f;
     float shakeDecay = 0.015f;
     bool shakePosition = true;
     /// <summary>
     /// Used as the SmoothDamp time for entry slides, but the exit slides reuse it as a signed speed
-    /// that is multiplied each frame. A negative value means the camera moves downward.
+    /// in units per second that is multiplied once per reference frame. A negative value means the
+    /// camera moves downward.
     /// </summary>
     float smoothTime = 0.24f;
     /// <summary>
@@ -67,6 +71,22 @@
     /// </summary>
     Vector3 velocity = Vector3.zero;
     AudioSource ShakeSound;
+    /// <summary>
+    /// The zoom, exit slide and shake rates were tuned as steps per frame at this rate. Each frame
+    /// counts as Time.deltaTime times this many reference frames, so a steady 60 fps moves almost
+    /// exactly by the tuned steps and other rates take the same time in seconds.
+    /// </summary>
+    const float ReferenceFps = 60f;
+    /// <summary>
+    /// Longest frame time a transition counts. A hitch longer than this advances the motion by
+    /// only 6 reference frames, so one long frame cannot multiply a speed many times over.
+    /// </summary>
+    const float MaxFrameTime = 0.1f;
+    /// <summary>
+    /// Smallest zoom step per reference frame. The decaying step of a long zoom never falls below
+    /// it, so every zoom reaches its goal.
+    /// </summary>
+    const float MinZoomStep = 0.002f;
 
     void Start()
     {
@@ -197,8 +217,10 @@
     }
     /// <summary>
     /// SmoothDamp moves the camera until it is within 0.01 units of the target, then the zoom
-    /// shrinks. The zoom step starts at 0.095 and loses 6% each frame, so all steps together add up
-    /// to at most about 1.58 (0.095/0.06). That covers the 0.99 gap from 7.2 to 6.21.
+    /// shrinks to exactly targetSize. The zoom step starts at 0.095 per reference frame and keeps
+    /// 94% of itself per reference frame, so all steps together add up to about 1.58 at 60 fps and
+    /// never less than about 1.54 (0.095 / -ln 0.94) at higher rates. That covers the 0.99 gap
+    /// from 7.2 to 6.21.
     /// </summary>
     IEnumerator StartSlide()
     {
@@ -209,13 +231,7 @@
             yield return null;
         }
         buttons.Play();
-        float s = 0.095f;
-        while (cam.orthographicSize > targetSize)
-        {
-            cam.orthographicSize = cam.orthographicSize - s;
-            s = s * 0.94f;
-            yield return null;
-        }
+        yield return StartCoroutine(ZoomTo(targetSize, 0.095f, 0.94f));
         sliding = false;
     }
 
@@ -240,38 +256,24 @@
         }
     }
     /// <summary>
-    /// Zoom grows by 0.096, shrinking 4% each frame (at most 2.4 in total), until it reaches
-    /// targetSizeOut. Then the sign of smoothTime picks the direction and its size is the speed,
-    /// multiplied by 1.2 each frame. Starting at 0.024, the speed passes 1 unit/s after about 21
-    /// frames and keeps rising until y passes 11 or -11.
+    /// Zoom grows by 0.096 per reference frame, keeping 96% of the step per reference frame (about
+    /// 2.35 to 2.4 in total), until it lands on targetSizeOut. Then the sign of smoothTime picks
+    /// the direction and its size is the speed in units per second, multiplied by 1.2 per
+    /// reference frame. Starting at 0.024, the speed passes 1 unit/s after about 21 reference
+    /// frames, about a third of a second at any frame rate, and keeps rising until y passes 11 or
+    /// -11.
     /// </summary>
     IEnumerator OutSlide()
     {
         sliding = true;
-        float ss = 0.096f;
-        while (cam.orthographicSize < targetSizeOut)
-        {
-            cam.orthographicSize = cam.orthographicSize + ss;
-            ss = ss * 0.96f;
-            yield return null;
-        }
+        yield return StartCoroutine(ZoomTo(targetSizeOut, 0.096f, 0.96f));
         if (smoothTime < 0)
         {
-            while (tra.position.y > -11f)
-            {
-                tra.position += Vector3.up * Time.deltaTime * smoothTime;
-                smoothTime *= 1.2f;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (tra.position.y < 11f)
-            {
-                tra.position += Vector3.up * Time.deltaTime * smoothTime;
-                smoothTime *= 1.2f;
-                yield return null;
-            }
+            yield return StartCoroutine(Climb(-11f, false, 1.2f));
+        }
+        else
+        {
+            yield return StartCoroutine(Climb(11f, true, 1.2f));
         }
         sliding = false;
         // Only MainMenu sets tomenu, so only the menu exit loads a scene from here.
@@ -321,16 +323,59 @@
         }
         else
         {
-            // Moves upward at smoothTime units per second, with the speed growing 16% each frame,
-            // until y reaches 9.
-            while (tra.position.y < 9f)
-            {
-                tra.position += Vector3.up * Time.deltaTime * smoothTime;
-                smoothTime *= 1.16f;
-                yield return null;
-            }
+            // Moves upward at smoothTime units per second, with the speed growing 16% per
+            // reference frame, until y reaches 9.
+            yield return StartCoroutine(Climb(9f, true, 1.16f));
         }
         sliding = false;
+    }
+
+    /// <summary>
+    /// Time counted for this frame, capped at MaxFrameTime.
+    /// </summary>
+    float FrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, MaxFrameTime);
+    }
+
+    /// <summary>
+    /// Moves the orthographic size toward goal, in or out. The step starts at firstStep per
+    /// reference frame and keeps the fraction keep of itself per reference frame, but never drops
+    /// below MinZoomStep. A step that would pass goal lands on it instead, so the zoom ends on the
+    /// same size at any frame rate.
+    /// </summary>
+    IEnumerator ZoomTo(float goal, float firstStep, float keep)
+    {
+        float step = firstStep;
+        float dir = Mathf.Sign(goal - cam.orthographicSize);
+        while (dir * (goal - cam.orthographicSize) > 0f)
+        {
+            float frames = FrameTime() * ReferenceFps;
+            float next = cam.orthographicSize + dir * step * frames;
+            if (dir * (goal - next) < 0f)
+            {
+                next = goal;
+            }
+            cam.orthographicSize = next;
+            step = Mathf.Max(step * Mathf.Pow(keep, frames), MinZoomStep);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Slides the camera vertically at smoothTime units per second until y passes limitY, upward
+    /// or downward as told. smoothTime is multiplied by growth once per reference frame and keeps
+    /// its grown value afterward; MainMenu, NextLvl and OptSlide set it again before reuse.
+    /// </summary>
+    IEnumerator Climb(float limitY, bool upward, float growth)
+    {
+        while (upward ? tra.position.y < limitY : tra.position.y > limitY)
+        {
+            float dt = FrameTime();
+            tra.position += Vector3.up * dt * smoothTime;
+            smoothTime *= Mathf.Pow(growth, dt * ReferenceFps);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -463,7 +508,7 @@
                         OriginalRot.z + UnityEngine.Random.Range(-currentShakeIntensity, currentShakeIntensity) * .2f,
                         OriginalRot.w + UnityEngine.Random.Range(-currentShakeIntensity, currentShakeIntensity) * .2f);
                 }
-                currentShakeIntensity -= shakeDecay;
+                currentShakeIntensity -= shakeDecay * FrameTime() * ReferenceFps;
                 yield return null;
             }
             tra.position = OriginalPos;
